When a snapshot is created, a requested model whose location does not resolve to a frame of the source document is left out silently, and so is one that yields no entry in the snapshot's index. The caller gets a snapshot that looks complete and cannot tell which models a later paste will lack.

Add a public GetMissingModels call on the cache object that takes a snapshot and fills a string with one line per missing model: lower-cased name, a tab, then the requested location. It should be empty when nothing is missing and null without a usable snapshot. Snapshot contents must stay the same.

Snapshot creation walks the distinct pairs of location and model name and tries to turn each location into a frame of the source document. If GetCacheFrameFromLocation returns false, the loop just continues. Nothing records that the pair was asked for, so the finished snapshot carries only its source id, its entities and its index. A caller that asked for ten models and got seven receives the same kind of object as one that got all ten.

There is a second, quieter way to lose a model. The location resolves, GetEntityInfoList runs for the frame and name, and nothing checks whether that pair ended up in entityIndexes. The index matters because PasteRecordsFrom looks entities up in snapshot.EntityIndexes with TryGetValue, so a pair absent from it probably cannot be pasted. Checking the index right after the call therefore tests the condition that counts later. It relies on GetEntityInfoList registering what it finds under the same frame and lower-cased name, which the existing ContainsKey check already assumes but which is still worth confirming.

Take two requests: "Res" at location "L1", which resolves to frame 3 and is found, and "Cap" at "L2", which does not resolve. Today the index holds (3, "res"), "cap" is dropped at the continue, and no member of the snapshot mentions it. With the new lines the index is identical, MissingModels holds ("L2", "cap"), and GetMissingModels gives the single line "cap", tab, "L2". If "Cap" also resolves but has no entry in the frame, the outcome is the same line, reached through the check after GetEntityInfoList.

I want the answer available from the snapshot after it exists, so the recording belongs in Create and the reading in a separate method on the cache object. Throwing on an unresolved location would be the blunt alternative, but skipping is deliberate here and a partial snapshot is still useful. Giving CreateSnapshot another parameter would disturb its signature, which COM callers probably bind to through a shared interface. A separate method leaves that call alone. It does mean GetMissingModels is reachable only on the concrete class until the interface itself gains it, and I accept that for now.

The report carries the location as well as the name because the name alone is ambiguous. The same model can be requested from two locations, with one captured and the other not, and a bare "res" would not say which request failed. The pair also copes with an empty model name: its line still contains the tab, so it cannot be mistaken for an empty report. The walk runs over dictionary keys, so each pair appears at most once and no extra de-duplication is needed. I make no promise about line order.

Two different location strings can resolve to the same frame. If the model is found on the first, the second hits the existing ContainsKey check and continues, and that is correct: the model is in the snapshot, so it is not missing. If the model is not found, neither string puts the key in the index, so both go through GetEntityInfoList as they do now and both are reported. That is what I want, since each is a request that was not met.

CreateSnapshot returns null when the document has no cache, and a caller may pass that null straight on. An empty string would then claim that everything was captured, so the result is null in that case, and likewise for a snapshot object of some other type. Native callers may not distinguish a null BSTR from an empty one, so they should still check the snapshot first.

A test should pin down four outcomes: everything captured gives an empty string, an unresolved location gives its own line, a resolved location with an unknown model gives one too, and a null snapshot gives null. It should also check that Entities and EntityIndexes are the same as before for a mixed request. The existing tests load SimModelCacheImpl by its type name, and that name stays as it is.

@@ -69,6 +69,25 @@
                 argModelListSize);
         }
 
+        /// <summary>
+        /// Lists the models that were requested for a snapshot but are not in it, so a caller can
+        /// find out before pasting. Each line of the result is the lower-cased model name, a tab,
+        /// and the location the model was requested from. The result is empty when nothing is
+        /// missing.
+        /// </summary>
+        public void GetMissingModels(
+            [In, MarshalAs(UnmanagedType.Interface)] Rt_AdvSim.ISimModelCacheSnapshot argSnapshot,
+            [MarshalAs(UnmanagedType.BStr)] ref string argResult)
+        {
+            // CreateSnapshot returns null for a document without a cache. The result is then null
+            // rather than empty, because empty would claim that every model was captured.
+            var snapshot = argSnapshot as SimModelCacheSnapshot;
+            argResult = snapshot == null
+                ? null
+                : string.Join(Environment.NewLine,
+                    snapshot.MissingModels.Select(missing => missing.Item2 + "\t" + missing.Item1));
+        }
+
         public void RemoveUnusedModels([In, MarshalAs(UnmanagedType.Interface)] ISch_Document argDocument)
         {
             CacheManager.RemoveUnusedModelsFromCache(argDocument);
@@ -95,6 +114,11 @@
         public List<EntityInfo> Entities { get; private set; }
         public Dictionary<Tuple<int, string>, int> EntityIndexes { get; private set; }
         public string SourceCacheId { get; private set; }
+
+        /// <summary>
+        /// The requested (location text, lower-cased model name) pairs that were not captured.
+        /// </summary>
+        public List<Tuple<string, string>> MissingModels { get; private set; }
 
         /// <summary>
         /// Groups the parallel parameter and name arrays by (location text, lower-cased model
@@ -145,6 +169,7 @@
 
             var entityIndexes = new Dictionary<Tuple<int, string>, int>();
             var entInfoList = new List<EntityInfo>();
+            var missingModels = new List<Tuple<string, string>>();
 
             foreach (var location in locationParamList.Keys)
             {
@@ -153,8 +178,12 @@
 
                 int frame;
                 // Locations that do not resolve to a frame of this document are skipped, so their
-                // models are absent from the snapshot.
-                if (!CacheManager.GetCacheFrameFromLocation(loc, source.DocumentId, out frame)) { continue; }
+                // models are absent from the snapshot and recorded as missing.
+                if (!CacheManager.GetCacheFrameFromLocation(loc, source.DocumentId, out frame))
+                {
+                    missingModels.Add(location);
+                    continue;
+                }
 
                 var key = Tuple.Create(frame, modelName);
 
@@ -165,13 +194,17 @@
                 // GetEntityInfoList appends to the shared list and index passed in, rather than
                 // returning new collections.
                 source.GetEntityInfoList(frame, modelName, entInfoList, entityIndexes);
+
+                // The frame exists but gave no entry for this model, so there is nothing to paste.
+                if (!entityIndexes.ContainsKey(key)) { missingModels.Add(location); }
             }
 
             return new SimModelCacheSnapshot
             {
                 SourceCacheId = source.DocumentId,
                 Entities = entInfoList,
-                EntityIndexes = entityIndexes
+                EntityIndexes = entityIndexes,
+                MissingModels = missingModels
             };
         }
 
